The start state of a Dok4 document is spelled out twice: once when the object is constructed and again in Clear. Both places empty the eight RTF texts one by one, create a table and give it its columns. Anyone who adds a text or alters the start state has to remember both lists, and a miss would leave a cleared document different from a new one. Please state that start state only once, so that construction and Clear cannot drift apart. Nothing should change for callers, including the order in which Clear works.

Dok4 has one idea of what empty means, but it writes that idea out in two places. The constructor assigns an empty string to rtf1 through rtf8, creates the Fehler object, then creates a DataTable and calls CreateDataTable. Clear repeats the same eight assignments, calls Clear on the existing Fehler object, and repeats the same pair of table statements. Apart from the Fehler step and a stray this qualifier, the two bodies are copies of each other.

Nothing is wrong with the results today, since both lists are complete. The weakness is that their agreement rests on whoever touches them next. If a ninth text were added and only the constructor learned about it, Clear would quietly carry the old content over into the next document. The compiler would not object, because a field that Clear leaves alone is perfectly legal. Such leftovers are hard to spot when reading sixteen nearly identical lines.

The table step has a smaller version of the same awkwardness. CreateDataTable, despite its name, creates no table; it adds ControlName, Text and Dok4Id to whatever table the field already holds. So the two statements only make sense as a pair and in that order, and the constructor needs a comment to explain it. Clear relies on the same rule without repeating the explanation. A pair that must stay together is better off as one step with the explanation attached to it.

I therefore want two small private methods. ResetRtf sets the eight fields to the empty string, and ResetTable puts a fresh table in the field and calls CreateDataTable on it. The constructor becomes ResetRtf, a new Fehler, ResetTable. Clear becomes ResetRtf, fehler.Clear, ResetTable. The one real difference between them, making a Fehler versus clearing the existing one, then stands out instead of being buried under assignments.

The shorter route would be to let the constructor call Clear. That fails as it stands, because fehler is still null at that point and Clear calls a method on it. Creating the Fehler first would avoid the exception, but a brand-new object would then be cleared straight away, which is an extra call that construction does not make now. Initialisers on the field declarations would not help enough either: they run only at construction, so Clear would still need its own list of eight.

I also decided against a single method that resets both the texts and the table, and the reason is order. Clear currently empties the texts first, then touches fehler, then replaces the table. Its own comment notes that a Fehler set to null makes that middle call throw a NullReferenceException. With one combined method, the throw would come either before anything is reset or after everything is. Two methods let the fehler step stay exactly between them.

A concrete case shows this. Take a document with Rtf3 set to "abc", one row in its table and Fehler set to null, and call Clear. Under the present lines rtf3 becomes the empty string, the fehler call throws, and the table with its row is still in place. Under the new lines ResetRtf empties rtf3, the same call throws, and ResetTable is never reached, so the row survives just as before. With an ordinary Fehler object, both versions end with an empty rtf3 and a new table that has three columns and no rows.

The table must still be replaced and not emptied in place. Clear's comment says that a table someone took earlier from TblText keeps its rows, and ResetTable preserves that because it assigns a new DataTable every time. The database code fills TblText through a data adapter and walks its rows when it writes, so the table it receives should have the same three columns in the same order. CreateDataTable supplies them as it does now. I leave that method public with its body untouched, as other code may call it directly.

Two comments need attention. The remark that the table must exist before CreateDataTable runs belongs with the pair it explains, so it moves to ResetTable. The comment over the RTF fields says they start as empty strings; that stays true, but it is more useful if it points to the method that makes it so. The remarks in Clear about a null Fehler and about the replaced table still describe what happens there and can stay.

A test should pin down that a new document and a cleared one match: all eight texts empty, and a table with ControlName, Text and Dok4Id in that order and no rows. It should give each of the eight texts its own value before calling Clear, so that a single forgotten field shows up. It should also keep a reference to the old table across Clear and check that its rows are still there and that TblText returns a different object. The null Fehler case deserves a check too, since it is the only one that reveals the order of the steps.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// The eight RTF fields start as empty strings, not null, but the setters below accept any
-        /// value, null included.
+        /// ResetRtf sets the eight RTF fields to empty strings, not null, at construction and in
+        /// Clear, but the setters below accept any value, null included.
         /// </summary>
         string rtf1;
         string rtf2;
@@ -33,6 +33,46 @@
 
         public Dok4()
         {
+            ResetRtf();
+            fehler = new Fehler();
+            ResetTable();
+        }
+
+
+        // Löscht den kompletten Inhalt
+        public void Clear()
+        {
+            ResetRtf();
+
+            // This call throws a NullReferenceException if the Fehler property was set to null,
+            // since nothing checks it here.
+            fehler.Clear();
+
+            // A new table replaces the old one instead of its rows being deleted. A table that a
+            // caller got earlier from TblText keeps its rows and is no longer the one this object
+            // holds.
+            ResetTable();
+        }
+
+
+        /// <summary>
+        /// Adds the three columns to the current table. Calling this again on the same table throws
+        /// a DuplicateNameException, so it fits only a freshly created table.
+        /// </summary>
+        public void CreateDataTable()
+        {
+            this.tblText.Columns.Add("ControlName", typeof(string));
+            this.tblText.Columns.Add("Text", typeof(string));
+            this.tblText.Columns.Add("Dok4Id", typeof(int));
+        }
+
+
+        /// <summary>
+        /// Sets all eight RTF fields to the empty string. The constructor and Clear both call it,
+        /// so the start value of the texts is stated only here.
+        /// </summary>
+        private void ResetRtf()
+        {
             this.rtf1 = "";
             this.rtf2 = "";
             this.rtf3 = "";
@@ -41,51 +81,19 @@
             this.rtf6 = "";
             this.rtf7 = "";
             this.rtf8 = "";
-
-            fehler = new Fehler();
-
-            // The table must exist before CreateDataTable runs, because that method adds columns
-            // to whatever table the field holds.
-            tblText = new DataTable();
-            CreateDataTable();
-        }
-
-
-        // Löscht den kompletten Inhalt
-        public void Clear()
-        {
-            this.rtf1 = "";
-            this.rtf2 = "";
-            this.rtf3 = "";
-            this.rtf4 = "";
-            this.rtf5 = "";
-            this.rtf6 = "";
-            this.rtf7 = "";
-            this.rtf8 = "";
-
-            // This call throws a NullReferenceException if the Fehler property was set to null,
-            // since nothing checks it here.
-            fehler.Clear();
-
-            // A new table replaces the old one instead of its rows being deleted. A table that a
-            // caller got earlier from TblText keeps its rows and is no longer the one this object
-            // holds.
+        }
+
+
+        /// <summary>
+        /// Puts a fresh table with the three columns into the field. The table must exist before
+        /// CreateDataTable runs, because that method adds columns to whatever table the field holds.
+        /// </summary>
+        private void ResetTable()
+        {
             this.tblText = new DataTable();
             CreateDataTable();
         }
 
-
-        /// <summary>
-        /// Adds the three columns to the current table. Calling this again on the same table throws
-        /// a DuplicateNameException, so it fits only a freshly created table.
-        /// </summary>
-        public void CreateDataTable()
-        {
-            this.tblText.Columns.Add("ControlName", typeof(string));
-            this.tblText.Columns.Add("Text", typeof(string));
-            this.tblText.Columns.Add("Dok4Id", typeof(int));
-        }
-
         #region === Properties ===
 
         public Fehler Fehler
